When a filtered text box rejects a key, the keystroke simply vanishes. The user sees nothing happen, and a page has no way to learn that input was refused, so it cannot show a hint about what the field accepts. Please let a page attach a command to a text box, through an attached property named RejectedCommand, that runs with the refused key each time the filter rejects one. Text boxes without such a command must behave as they do now.

The key handler asks TextValidation.IsValidCharacter whether the pressed key fits the text box's filter and stores the negated answer in e.Handled. That assignment is the only outcome of a rejection. The validation verdict is known at exactly this point, yet nothing carries it any further, so a page that wants to explain why a keystroke disappeared has nothing to react to.

A page could listen for key presses itself and repeat the validation, but that would duplicate the very check this service exists to centralise, and the two could drift apart. Reading the handled flag from outside is no better, because a handled key does not say who handled it. The service already exposes its setting as an attached property, so a second attached property holding an ICommand fits the same pattern: it can be set in markup next to the filter, and it needs no code-behind. I prefer that to a built-in sound or colour change, which would impose one kind of feedback on every page.

The command receives the rejected Key as its parameter. That is the one fact the receiver cannot easily recover, and it is enough to tell an unwanted letter from an unwanted punctuation key. Suppose the filter refuses Key.A. At present e.Handled becomes true and that is all; with the new lines e.Handled becomes true and the attached command then executes with Key.A. For a key the filter accepts, say Key.D5 in a numeric field, e.Handled is false both now and afterwards, and the command is never consulted.

Order matters a little. I set e.Handled first and notify second, so the rejection already stands when foreign code runs, whatever that code does. CanExecute is respected, but it governs only the notification: if it returns false for Key.A, the key is still refused and Execute is skipped. The property defaults to null, and a null command is skipped, so text boxes that never set it keep their present outcome. I cast that null to object in the metadata so it plainly means a default value and not a missing change callback.

The command is looked up at the moment of rejection, which means no change callback is needed and the order in which the two properties are set is irrelevant. Replacing the command later takes effect on the next refused key. Holding a refused key down probably raises the event repeatedly, and then the command runs once per repeat; the property's comment says it runs each time, so receivers should cope with that. It still has to be checked whether IsValidCharacter ever refuses keys such as modifiers, since those would be reported too.

Tests should pin down four cases with a recording command: a refused key executes it once with that key and leaves the event handled; an accepted key leaves both the event and the command alone; a command whose CanExecute returns false is not executed although the key stays handled; and a text box with no command still marks a refused key handled without throwing.

@@ -18,6 +18,14 @@
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.RegisterAttached("Filter", typeof(TextValidationType), typeof(TextBoxFilterService), new PropertyMetadata(OnFilterChanged));
 
+        /// <summary>
+        /// Attached command: executed each time the filter of the TextBox rejects a key, with the
+        /// rejected <see cref="System.Windows.Input.Key"/> as its parameter. It has no say in
+        /// whether the key is rejected. Without a command the key is rejected silently.
+        /// </summary>
+        public static readonly DependencyProperty RejectedCommandProperty =
+            DependencyProperty.RegisterAttached("RejectedCommand", typeof(ICommand), typeof(TextBoxFilterService), new PropertyMetadata((object)null));
+
         public static TextValidationType GetFilter(DependencyObject d)
         {
             return (TextValidationType)d.GetValue(FilterProperty);
@@ -26,6 +34,16 @@
         public static void SetFilter(DependencyObject d, TextValidationType value)
         {
             d.SetValue(FilterProperty, value);
+        }
+
+        public static ICommand GetRejectedCommand(DependencyObject d)
+        {
+            return (ICommand)d.GetValue(RejectedCommandProperty);
+        }
+
+        public static void SetRejectedCommand(DependencyObject d, ICommand value)
+        {
+            d.SetValue(RejectedCommandProperty, value);
         }
 
         private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -52,6 +70,18 @@
                 t = e.OriginalSource as TextBox;
             // Handled is true exactly when the key is rejected.
             e.Handled = !TextValidation.IsValidCharacter(t, e.Key, filter);
+            if (e.Handled)
+                NotifyRejected((DependencyObject)sender, e.Key);
+        }
+
+        /// <summary>
+        /// Runs the rejected command of the textbox, if it has one that can execute.
+        /// </summary>
+        private static void NotifyRejected(DependencyObject d, Key key)
+        {
+            ICommand command = GetRejectedCommand(d);
+            if (command != null && command.CanExecute(key))
+                command.Execute(key);
         }
     }
 }
